The anchored move is only tested in the case that waits out a delay and eases, so nothing pins down the ordinary case. Please cover a plain anchored move with no delay and no chosen easing: it should start from the position it is given, progress evenly on both x and y, land on its target, stop, and run its finish callback exactly once. Existing checks stay as they are.

The header comment sums up the coverage: a local-y move, an anchored move that waits out a delay and eases, and a colour tween. The anchored move is therefore described only in its most elaborate form. If it eased even when no easing was asked for, or held back when no delay was given, the delayed case would be a poor place to notice, because it expects both. Its closing checks are also narrow: x lands on 100 and a boolean shows that the finish callback has run. That flag cannot tell one run from several.

I want a separate test for the plain move rather than more assertions in the delayed one. Mixing the two would mean restarting a tween on an object that already carries a finished one, and a failure would then be harder to read. The new test uses a fresh object, a duration of 1 and a delay of 0, and leaves the method alone. I expect the default to be linear, which is probably right given that the header says a one-second tween is about halfway after 30 frames, but it is the one assumption to confirm against the tween class.

The endpoints do some of the work. Starting at (50, 10) and ending at (150, -30) keeps the start away from zero, so a move that ignores its given start shows up halfway. Moving y downward while x goes up means that a tween driving only one axis, or mixing them up, fails as well. Halfway is exactly 100 for x and -10 for y. If the first frame only sets the start time, progress is 29/60, which gives about 98.3 and -9.3. The ranges 95 to 105 and -12 to -8 accept both, as each allows five per cent of the distance either way. An eased path that had covered only 30 per cent by then would put x at 80 and be rejected.

For the callback I count runs instead of setting a flag. With a boolean, one call and three calls both leave true; with a counter they leave 1 and 3, and only the first passes. The count is 0 at the halfway point and 1 after 61 frames. I then play another 30 frames and check the count again, because a tween that reached its end but kept updating would most likely give itself away there. Checking that the component is disabled at frame 61 states the same expectation directly.

The delayed test keeps every assertion it has. The header's description of the anchored move does need to change, since it would otherwise mention only the delayed, eased form. Its statements about 60 frames to a second, and about each test checking a value partway, at the end and on finishing, hold for the new case too.

@@ -1,6 +1,6 @@
 /*
- * Checks three tweens frame by frame from a reset engine: a local-y move, an anchored move that
- * waits out a delay and eases, and a colour tween that takes its start from the Image. After 30
+ * Checks three tweens frame by frame from a reset engine: a local-y move, an anchored move both
+ * plain and delayed with easing, and a colour tween that takes its start from the Image. After 30
  * frames a one-second tween is about halfway, so 60 frames make a second. Each test checks the
  * value partway and at the end, and that the tween stopped or ran its finish callback.
  */
@@ -58,6 +58,33 @@
     }
 
     [Fact]
+    public void TweenAnchorPosition_WithoutDelay_MovesBothAxesEvenly_AndFinishesOnce()
+    {
+        Engine.Reset();
+        GameObject go = new GameObject("ui");
+        RectTransform rect = go.AddComponent<RectTransform>();
+        // The start is away from zero, so a tween that ignores it would be off at halfway.
+        TweenAnchorPosition tw = TweenAnchorPosition.Begin(go, 1, new Vector3(50, 10, 0), new Vector3(150, -30, 0), 0f);
+        int finishedRuns = 0;
+        EventDelegate.Set(tw.onFinished, () => finishedRuns++);
+        Play.Frames(30);
+        // No easing is chosen, so both axes are about halfway: x near 100 and y near -10.
+        Assert.InRange(rect.anchoredPosition3D.x, 95f, 105f);
+        Assert.InRange(rect.anchoredPosition3D.y, -12f, -8f);
+        Assert.Equal(0, finishedRuns);
+        Play.Frames(31);
+        Assert.Equal(150f, rect.anchoredPosition3D.x, 3);
+        Assert.Equal(-30f, rect.anchoredPosition3D.y, 3);
+        Assert.Equal(1, finishedRuns);
+        Assert.False(tw.enabled);
+        // Further frames neither move it nor run onFinished again.
+        Play.Frames(30);
+        Assert.Equal(150f, rect.anchoredPosition3D.x, 3);
+        Assert.Equal(-30f, rect.anchoredPosition3D.y, 3);
+        Assert.Equal(1, finishedRuns);
+    }
+
+    [Fact]
     public void TweenTextColor_StartsFromTheImageColour_AndZeroDurationJumps()
     {
         Engine.Reset();
